While this overlay is open, a message asked for during another message is silently dropped. At a door, the user can still be reading "return the tool and close the door" when only closing the door remains, and the newer instruction never appears. Nor can a caller take down a message once its condition has passed. Callers should be able to have a new message take over from the one showing, without flicker when the text is unchanged, and to withdraw a particular message by its text. Existing message calls must behave exactly as they do today.

The overlay can put one message on top of itself. ShowOverlayMessage takes the lock, checks whether mMessageOverlay is null, and only then creates and launches a MessageOverlayVM. If the field is already set, the call ends with nothing shown and nothing returned, so the caller has no sign that its text went nowhere. The comment says that this is intended: further messages are dropped rather than queued.

That rule suits a caller that repeats one warning, because the user sees a single popup and not a stack. It fails when the situation moves on. Callers that drive a rotary device set SecondaryInstructions and call ShowOverlayMessage with matching text, first GUIStrings.ReturnToolAndCloseDoor and, in some flows, GUIStrings.CloseDoor. If the second arrives while the first is still up, the instruction line underneath is current and the popup covering it is old.

The other half of the gap is removal. The field is cleared only in OnMessageOverlayClosed, which runs when the message closes, and the lock's comment names OnFinished as the only other party that cancels a message. A caller that knows the door is now shut has no means of taking down a popup that asks for it to be shut. The user has to dismiss an instruction that has already been followed.

I considered queuing the dropped text and showing it after the current message closes. That is the wrong order for instructions: the user would first have to dismiss the outdated one, and the queued one could itself be outdated by then. For door prompts the newest text is the one that matters, so it should take over at once.

I also considered changing ShowOverlayMessage itself so that the latest text always wins. That would alter every present caller, including any that rely on the first message staying put. An extra parameter on it is milder, but it would change the method's signature, and a direct call with a bare true or false reads poorly. A separate ReplaceOverlayMessage says what it does at the call site and leaves ShowOverlayMessage with the same signature and the same drop rule.

ReplaceOverlayMessage needs to know what is on screen. Hardware states tend to be reported more than once, so a caller will probably ask for the same text repeatedly, and closing and reopening an identical popup each time would flicker. I therefore keep the text of the open message in mMessageText, next to mMessageOverlay and under the same lock. When the texts are equal, the call leaves the popup alone.

WithdrawOverlayMessage takes the text as well, and acts only if that text is the one showing. A parameterless version would be shorter, but it would let the code that watches the door remove a GUIStrings.ScanTag prompt that some other code has just put up. Matching on the text keeps each caller to its own message. If nothing is showing, or something else is, the call does nothing, so a caller can withdraw without first checking the state.

The delicate part is the close callback. Today OnMessageOverlayClosed takes no argument and sets mMessageOverlay to null whatever has closed. With only one message until the field is cleared, that is enough. Once one message can replace another, a late callback from the old one could clear the field while the new one is on screen. The next ShowOverlayMessage would then open a second popup over it, and the limit of one message would be broken.

I do not want to depend on when, or even whether, HardCancel runs the message's close callback; that still has to be checked in the overlay base code. So each message gets a callback that carries its own instance, and OnMessageOverlayClosed clears the state only if that instance is the current one. CloseMessageOverlay also forgets the message before it cancels it. If the callback runs immediately on the same thread, the lock is re-entrant and the comparison fails harmlessly. If it runs later, it cannot touch the successor. If it never runs, the field is already clear.

Take the two door texts as an example. Under the present lines, ShowOverlayMessage with GUIStrings.ReturnToolAndCloseDoor sets the field and launches a popup, and ShowOverlayMessage with GUIStrings.CloseDoor finds the field set and does nothing, so the user keeps reading the first text. With the new method, ReplaceOverlayMessage with GUIStrings.CloseDoor finds a different text in mMessageText, hard-cancels the first popup and launches the second. A further identical call finds equal texts and returns.

Now take withdrawal, with GUIStrings.CloseDoor showing. WithdrawOverlayMessage with GUIStrings.ScanTag compares the two texts, finds them different and leaves the popup where it is. With GUIStrings.CloseDoor it closes the popup and leaves both fields null, so a following ShowOverlayMessage opens normally. The comparison is exact: a caller that adds line breaks to the secondary instructions must pass the message text itself and not the padded one.

Creating and launching moves into OpenMessageOverlay, so that ShowOverlayMessage and ReplaceOverlayMessage cannot drift apart. The order stays the same: the field is set first and Launch is called after it, still inside the lock. Cancelling inside the lock follows what the lock is already documented to cover, and it means that no other thread can slip its own message in between the old one closing and the new one opening. The lock's comment has to name the new entry points, and the file header should state the new choices beside the rule about a single message.

One limit stays as it is. ShowOverlayMessage does not check whether this overlay has already finished, and I give ReplaceOverlayMessage the same contract: it is meant to be called while the overlay is open. Deciding what a late hardware event should do after a save is a separate question that would also affect existing calls, so I leave it out and say in the method's summary when it is meant to be used.

Tests should pin down that ShowOverlayMessage still drops a second text, that ReplaceOverlayMessage opens a message when none is showing, swaps a different one and leaves an equal one untouched, and that WithdrawOverlayMessage ignores a text that is not showing. The most valuable case is the late callback: replace a message, run the first message's close callback afterwards, then call ShowOverlayMessage and check that no second popup opens. Closing the replacement by hand should then allow a new message as usual.

@@ -5,7 +5,8 @@
  * the status view, and OnFinished removes that subscription. Diagnostics, cancel and skip-one
  * actions are enabled only when their callbacks are supplied, and cancel asks for confirmation
  * first. At most one message overlay is shown at a time, guarded by a lock and hard-cancelled when
- * this overlay finishes.
+ * this overlay finishes. A message asked for while another is showing is dropped, unless the caller
+ * asks for it to take over; a caller can also withdraw its message once it no longer applies.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,13 @@
         private string mSecondaryInstructions;
         private MessageOverlayVM mMessageOverlay;
         /// <summary>
-        /// Serialises creating, clearing and hard-cancelling mMessageOverlay, which are reached
-        /// from ShowOverlayMessage, the message's close callback and OnFinished.
+        /// Text of the message in mMessageOverlay; only meaningful while that field is set.
+        /// </summary>
+        private string mMessageText;
+        /// <summary>
+        /// Serialises creating, clearing and hard-cancelling mMessageOverlay and its text, which
+        /// are reached from ShowOverlayMessage, ReplaceOverlayMessage, WithdrawOverlayMessage, the
+        /// message's close callback and OnFinished.
         /// </summary>
         private readonly object mMessageOverlayLock = new object();
 
@@ -187,22 +193,90 @@
         {
             lock (mMessageOverlayLock)
             {
-                // While a message is showing, further messages are dropped rather than queued.
+                // While a message is showing, further messages are dropped rather than queued;
+                // ReplaceOverlayMessage is for messages that have to take over.
                 if (mMessageOverlay == null)
                 {
-                    mMessageOverlay = new MessageOverlayVM(message, Info, OnMessageOverlayClosed);
-                    mMessageOverlay.Launch();
-                }
-            }
-        }
-
-        private void OnMessageOverlayClosed()
-        {
-            lock (mMessageOverlayLock)
-            {
-                // Clearing the field lets the next ShowOverlayMessage call open a new message.
-                mMessageOverlay = null;
-            }
+                    OpenMessageOverlay(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in place of the one that is showing, if any. Meant for instructions that
+        /// make the previous one outdated while this overlay is open.
+        /// </summary>
+        public void ReplaceOverlayMessage(string message)
+        {
+            lock (mMessageOverlayLock)
+            {
+                // The same text is left showing, so repeated calls do not make it flicker.
+                if (mMessageOverlay != null && mMessageText == message)
+                {
+                    return;
+                }
+
+                CloseMessageOverlay();
+                OpenMessageOverlay(message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the message with exactly this text once it no longer applies. Does nothing when
+        /// no message or a different one is showing.
+        /// </summary>
+        public void WithdrawOverlayMessage(string message)
+        {
+            lock (mMessageOverlayLock)
+            {
+                // Matching on the text keeps a caller from closing a message it did not ask for.
+                if (mMessageOverlay != null && mMessageText == message)
+                {
+                    CloseMessageOverlay();
+                }
+            }
+        }
+
+        private void OnMessageOverlayClosed(MessageOverlayVM closedOverlay)
+        {
+            lock (mMessageOverlayLock)
+            {
+                // A replaced message may report its closing late; it must not clear its successor.
+                if (ReferenceEquals(mMessageOverlay, closedOverlay))
+                {
+                    // Clearing the field lets the next ShowOverlayMessage call open a new message.
+                    mMessageOverlay = null;
+                    mMessageText = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and launches a message overlay. Call only while holding mMessageOverlayLock and
+        /// with no message showing.
+        /// </summary>
+        private void OpenMessageOverlay(string message)
+        {
+            // The close callback carries its own overlay so that it can be told from a later one.
+            MessageOverlayVM overlay = null;
+            overlay = new MessageOverlayVM(message, Info, () => OnMessageOverlayClosed(overlay));
+            mMessageOverlay = overlay;
+            mMessageText = message;
+            overlay.Launch();
+        }
+
+        /// <summary>
+        /// Hard-cancels the message that is showing, if any. Call only while holding
+        /// mMessageOverlayLock.
+        /// </summary>
+        private void CloseMessageOverlay()
+        {
+            // The message is forgotten before it is cancelled, so its close callback finds nothing
+            // left to clear, whenever it runs.
+            MessageOverlayVM overlay = mMessageOverlay;
+            mMessageOverlay = null;
+            mMessageText = null;
+            overlay?.HardCancel(OverlayFinishTypes.HardCancel);
         }
 
         private void SaveChangesCommandExecute()
